The knocked-character test claims a respawned man returns to his activation pose rather than where he was hit, yet he is only moved, never turned, before the hit. It also never checks which respawn component the body and the new man carry, unlike the car test.

Job22_KnockedCharacters activates a man at (5, 0, 0) with yaw 30, moves him to x 7 and lets the player touch his trigger. It then checks that a Man1 body lies at (7, 0, 0) with a child 1.6 above, and that the new Man stands at (5, 0, 0) with yaw 30. The comment says this is "the pose he had at activation rather than where he was hit". For yaw that is not shown at all: his yaw at hit time is still 30, so a respawn that copied the hit-time rotation would pass just as well.

The fix is to give the man a second yaw before the hit. Setting eulerAngles to (0, 80, 0) together with the move to x 7 means the final check of yaw 30 only passes if the respawn really uses the activation rotation. Nothing is loosened. The check of the body at (7, 0, 0) keeps its tolerance, and so does the check of the child 1.6 above.

While here, I copy the component checks that Job21_Cars already makes for its PLAYER body. That test asserts the body has Restart and a WhiteBlood child at index 0, and that the respawned PLAYER has no Restart. Job22 registers Man1 with Respavn and also registers WhiteBlood, so the same three facts should hold: the body carries Respavn, its first child is named WhiteBlood, and the new Man has no Respavn. This is probably the same shared hit-and-respawn pattern, but the WhiteBlood child order for CharHit still has to be confirmed when the test runs. I look up the new Man once into a local instead of calling GameObject.Find twice, and I update both comments to match.

Here are two examples. Today, a respawn that reused the hit-time yaw would give 30 in either case, so the test passes. With the new lines the man is hit at yaw 80. A correct respawn gives 30, which passes. A respawn that copied the hit-time yaw would give 80 and fail. A respawn that cloned the body, keeping Respavn, now fails the Assert.Null check.

@@ -277,10 +277,12 @@
         Prefab("Man");
         Prefab("WhiteBlood");
         l.Activate();
-        // Moved to x 7, the man survives; once the player touches his trigger he is gone within
-        // one frame, leaving a Man1 body at (7, 0, 0) with a child 1.6 above.
+        // Moved to x 7 and turned to yaw 80, the man survives; once the player touches his trigger
+        // he is gone within one frame, leaving a Man1 body with Respavn at (7, 0, 0) and a
+        // WhiteBlood child 1.6 above.
         Frames(2);
         man.transform.position = new Vector3(7, 0, 0);
+        man.transform.eulerAngles = new Vector3(0, 80, 0);
         Frames(2);
         Assert.True(man);
         player.transform.position = new Vector3(7, 0, 0.5f);
@@ -289,13 +291,18 @@
         GameObject body = GameObject.Find("Man1");
         Near(new Vector3(7, 0, 0), body.transform.position);
         Near(new Vector3(7, 1.6f, 0), body.transform.GetChild(0).position);
-        // The body outlasts 99 frames and is gone by 101. The new Man stands at (5, 0, 0) with yaw
-        // 30, the pose he had at activation rather than where he was hit.
+        Assert.NotNull(body.GetComponent<Respavn>());
+        Assert.Equal("WhiteBlood", body.transform.GetChild(0).name);
+        // The body outlasts 99 frames and is gone by 101. The new Man, without Respavn, stands at
+        // (5, 0, 0) with yaw 30, the pose he had at activation rather than the spot and yaw 80
+        // where he was hit.
         Frames(99);
         Assert.True(body);
         Frames(2);
         Assert.False(body);
-        Near(new Vector3(5, 0, 0), GameObject.Find("Man").transform.position);
-        Assert.Equal(30, GameObject.Find("Man").transform.eulerAngles.y, 1);
+        GameObject again = GameObject.Find("Man");
+        Assert.Null(again.GetComponent<Respavn>());
+        Near(new Vector3(5, 0, 0), again.transform.position);
+        Assert.Equal(30, again.transform.eulerAngles.y, 1);
     }
 }
